Printing delivery papers for several vehicles currently takes one delivery query and one invoice query per vehicle, because each accepts only a single value.

Let QueryDeliveryInfoForPrint also accept a comma-separated SALE_ORDER_D_IDS, and let QueryInvoiceInfoForDelivery accept a comma-separated VINS for OPERATE_TYPE 4. Rows should come back in the order the values were given, so the printed stack matches the selection. A list with no usable value, or with more than 500 distinct values, must be refused with a clear error. If a single-value key is passed as well, both conditions apply. Calls without the new keys, and OPERATE_TYPE 7, must behave as they do today.

Both queries are built for one vehicle at a time. The delivery print query filters with `A.SALE_ORDER_D_ID = @SALE_ORDER_D_ID`, and the type 4 invoice query with `VIN = @VIN`. Each fragment is tied to one key of `dicParam` and compares with a plain equals sign. Someone who selects ten cars for handover therefore needs ten delivery queries and ten invoice queries, and the calling code has to stitch the tables together.

Passing a comma-separated string in the existing keys does not help. With `SALE_ORDER_D_ID` set to `D1,D2`, the present fragment compares the column with the whole text `D1,D2`, which matches no real detail ID, so the result is an empty table. Splitting that key silently would also change the meaning of a parameter callers already use. I prefer separate plural keys, `SALE_ORDER_D_IDS` and `VINS`, which leave the singular ones exactly as they are.

The two queries belong together in this change because a batch of delivery papers needs both the vehicle data and the invoice data. The type 4 result includes the VIN, so invoice rows can be matched back to vehicles. The type 7 result has no VIN column, as the comment there already says, and a list of VINs has nothing to match on. I leave that branch's query alone and only state in its comment that `VINS` is not read.

For the filter itself, the simplest route would be to paste the values into an `IN` list as text. I don't want that: both filters currently pass their values as parameters, and the batch form should do the same. So each value gets its own key and its own small fragment, between an opening piece that ends in `IN (` and a closing parenthesis. This uses only the one-argument and two-argument `Sql` calls the class already makes.

The bind names need a little care. Names such as `X_1` and `X_10` are prefixes of one another, and if the parser swaps `@` names by text replacement, which I would have to check, the shorter one could damage the longer. Formatting the index with three digits gives `BATCH_VALUE_000`, `BATCH_VALUE_001` and so on, all of equal length, so none is a prefix of another. That sidesteps the question at no cost.

Those extra keys have to be in the dictionary handed to `Query`. I could write them into the caller's `dicParam`, but then a reused dictionary would carry leftovers from an earlier, longer batch. I copy it instead and pass the copy to the query. When there is no list, the helper hands back the very same `dicParam` and adds nothing to the SQL, so the single-value path sends the same text and the same dictionary as now.

Oracle refuses more than 1000 expressions in one `IN` list, so some bound is needed. Splitting into several queries and merging the tables would remove it, but that is a lot of machinery for a print run. I set the limit at 500 distinct values, comfortably under the database's own, and throw a plain `Exception` with a Chinese message naming the key. It also keeps the index within three digits, since the highest is 499.

An empty selection is the case that worries me most. The `SALE_ORDER_D_ID` condition is added through its key, so a call without that key probably runs with no restriction on the detail at all. If `SALE_ORDER_D_IDS` arrived as an empty string or a lone comma and I ignored it, a user who ticked nothing could end up reading every order. So an absent or null key means no batch, while a key that is present but yields no value is an error raised before the query runs.

Otherwise the parsing is forgiving. Each piece is trimmed, blanks between commas are dropped, and repeated values collapse to their first occurrence. The limit counts what remains after that, so a list with accidental duplicates isn't refused for its raw length. The comparison stays case-sensitive.

Row order matters for paper. An `IN` filter promises no order, and an `ORDER BY` on the ID would give an order the user never chose. I sort in memory by each row's position in the supplied list, through `Clone` and `ImportRow`, so columns and types are kept. `OrderBy` is stable, so when one detail yields several rows they stay adjacent and in the order the database returned them. Nothing is filtered at this step, and an ID that matches no row simply has no row in the result.

A concrete delivery example: `SALE_ORDER_D_IDS` is `D2, D1,,D2` and `SALE_ORDER_D_ID` is absent. Under the present lines nothing reads the plural key, so it has no effect on the filter. Under the new lines the list becomes `D2`, `D1`, the SQL gains `AND A.SALE_ORDER_D_ID IN ( @BATCH_VALUE_000 ,@BATCH_VALUE_001 )`, and the rows for `D2` come before those for `D1`. If `SALE_ORDER_D_ID` is also `D1`, both conditions hold and only the rows for `D1` remain.

For invoices, take `OPERATE_TYPE` 4 with `VINS` set to `V1,V2`. Today only the `VIN` key narrows the query, so the caller must ask for `V1` and `V2` separately. With the new lines one call restricts `DD.VIN` to the two values and returns the rows for `V1` first. I qualify the column with `DD` because the list filter should name its table explicitly; that alias is the right one for the detail lines, since the statement declares `T_VE_BU_INV_APPLY_D DD`.

The existing callers are not affected in how they use the class. The program creates `DSaleOrder` with its parameterless constructor in the service layer, in other data access classes and in tests, and that stays possible. Both method signatures are unchanged, and the helpers and the limit are private. The descriptions of the two methods and the summary at the top of the file should mention the new keys, since a dictionary parameter reveals nothing about what it accepts.

Tests should pin a few things: a two-value list given in reverse returns rows in that order for both queries; duplicates and stray spaces make no difference; a lone comma and an empty string both throw; 500 distinct values are accepted and 501 are refused. One more should check that the caller's dictionary holds no `BATCH_VALUE_` keys afterwards, and another that a call with only `SALE_ORDER_D_ID` or `VIN` still gives the same result.

@@ -5,7 +5,8 @@
  * text descriptor of the procedure and its parameters plus a positional value array. The invoice
  * query picks one of two SQL texts from OPERATE_TYPE and throws for any other value. The delivery
  * query joins the order detail with customer, vehicle, receipt and stock tables, filtered by
- * detail ID.
+ * detail ID. For batch printing the delivery query also takes a comma-separated SALE_ORDER_D_IDS
+ * and the type 4 invoice query a comma-separated VINS; rows then follow the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class DSaleOrder
     {
+        /// <summary>
+        /// 批量查询一次最多支持的值个数（Oracle的IN列表上限为1000）
+        /// </summary>
+        private const int MAX_BATCH_VALUE_COUNT = 500;
+
         /// <summary>
         /// 自然人关怀调用过程
         /// </summary>
@@ -109,7 +115,10 @@
         /// <summary>
         /// 获取交车发票信息
         /// </summary>
-        /// <param name="dicParam"></param>
+        /// <param name="dicParam">
+        /// OPERATE_TYPE为4时，可用VIN查询单台车，或用VINS（逗号分隔）批量查询，结果按VINS的顺序返回；
+        /// 两者同时传入时条件同时生效。OPERATE_TYPE为7时不支持VINS
+        /// </param>
         /// <returns></returns>
         public DataTable QueryInvoiceInfoForDelivery(IDictionary<string, string> dicParam)
         {
@@ -136,9 +145,13 @@
                 // which supplies @VIN; it extends the main WHERE clause because nothing follows
                 // the correlated subquery.
                 parser.Sql("VIN", @"               AND VIN = @VIN");
+                // VINS narrows the same WHERE clause to a list; without it nothing is added and
+                // dicParam itself is passed on.
+                List<string> lstVin = SplitBatchValues(dicParam, "VINS");
+                IDictionary<string, string> dicQuery = AppendBatchFilter(parser, dicParam, "DD.VIN", lstVin);
                 // Returns invoice number, date as YYYY-MM-DD text, amount shown as 0 when null,
                 // and VIN.
-                return parser.Query(dicParam);
+                return SortByBatchValues(parser.Query(dicQuery), "VIN", lstVin);
             }
             //如果是服务站二网销售交车发票查询
             else if (dicParam.SafeGet("OPERATE_TYPE") == "7")
@@ -163,7 +176,7 @@
                 // filter outside it.
                 parser.Sql(")");
                 // Unlike type 4, the date is returned without TO_CHAR and no VIN column is
-                // included.
+                // included; with no VIN to match on, VINS is not read here.
                 return parser.Query(dicParam);
             }
             else
@@ -179,7 +192,10 @@
         /// <summary>
         /// 查询交车信息
         /// </summary>
-        /// <param name="dicParam"></param>
+        /// <param name="dicParam">
+        /// 可用SALE_ORDER_D_ID查询单个订单明细，或用SALE_ORDER_D_IDS（逗号分隔）批量查询，
+        /// 结果按SALE_ORDER_D_IDS的顺序返回；两者同时传入时条件同时生效
+        /// </param>
         /// <returns></returns>
         public DataTable QueryDeliveryInfoForPrint(IDictionary<string, string> dicParam)
         {
@@ -260,14 +276,102 @@
             // takes type '01' and '1' takes '11'; any other class finds none, so ADDRESS falls
             // back to '无'.
             parser.Sql("SALE_ORDER_D_ID", "    AND A.SALE_ORDER_D_ID = @SALE_ORDER_D_ID");
+            // SALE_ORDER_D_IDS adds an IN condition for batch printing; without it nothing is
+            // added and dicParam itself is passed on.
+            List<string> lstDetailId = SplitBatchValues(dicParam, "SALE_ORDER_D_IDS");
+            IDictionary<string, string> dicQuery = AppendBatchFilter(parser, dicParam, "A.SALE_ORDER_D_ID", lstDetailId);
 
             // The FM9999999990.00 mask turns amounts into unpadded text, e.g. 1234.5 becomes
             // "1234.50", while ADD_TAX stays numeric; PHONE1 repeats PHONE, and PHONE2 and
             // OTHER_PRICE are fixed '-' and '0.00'.
-            dtResult = parser.Query(dicParam);
+            dtResult = SortByBatchValues(parser.Query(dicQuery), "SALE_ORDER_D_ID", lstDetailId);
 
             return dtResult;
 
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的批量查询参数，去除空格、空值和重复值
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <param name="strKey">批量参数的键</param>
+        /// <returns>未传入该参数时返回空列表</returns>
+        private List<string> SplitBatchValues(IDictionary<string, string> dicParam, string strKey)
+        {
+            string strValues;
+            if (!dicParam.TryGetValue(strKey, out strValues) || strValues == null)
+            {
+                return new List<string>();
+            }
+
+            List<string> lstValue = strValues.Split(',')
+                                             .Select(value => value.Trim())
+                                             .Where(value => value.Length > 0)
+                                             .Distinct()
+                                             .ToList();
+            // An empty selection must not fall back to a query without the list condition.
+            if (lstValue.Count == 0)
+            {
+                throw new Exception("批量查询参数" + strKey + "中没有有效的值！");
+            }
+            if (lstValue.Count > MAX_BATCH_VALUE_COUNT)
+            {
+                throw new Exception("批量查询参数" + strKey + "一次最多支持" + MAX_BATCH_VALUE_COUNT + "个值！");
+            }
+            return lstValue;
+        }
+
+        /// <summary>
+        /// 追加批量查询的IN条件，每个值使用单独的绑定参数
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="dicParam"></param>
+        /// <param name="strColumn">条件列</param>
+        /// <param name="lstValue">批量值</param>
+        /// <returns>执行查询时使用的参数</returns>
+        private IDictionary<string, string> AppendBatchFilter(SqlQueryParser parser, IDictionary<string, string> dicParam, string strColumn, List<string> lstValue)
+        {
+            if (lstValue.Count == 0)
+            {
+                return dicParam;
+            }
+
+            // The bind values go into a copy, so the caller's dictionary is not changed.
+            IDictionary<string, string> dicQuery = new Dictionary<string, string>(dicParam);
+            parser.Sql(" AND " + strColumn + " IN (");
+            for (int i = 0; i < lstValue.Count; i++)
+            {
+                // Fixed-width numbering keeps any bind name from being a prefix of another.
+                string strBindKey = "BATCH_VALUE_" + i.ToString("D3");
+                dicQuery[strBindKey] = lstValue[i];
+                parser.Sql(strBindKey, (i == 0 ? " @" : " ,@") + strBindKey);
+            }
+            parser.Sql(" )");
+            return dicQuery;
+        }
+
+        /// <summary>
+        /// 按批量值的传入顺序排列查询结果
+        /// </summary>
+        /// <param name="dtSource"></param>
+        /// <param name="strColumn">与批量值对应的结果列</param>
+        /// <param name="lstValue">批量值</param>
+        /// <returns></returns>
+        private DataTable SortByBatchValues(DataTable dtSource, string strColumn, List<string> lstValue)
+        {
+            if (lstValue.Count == 0)
+            {
+                return dtSource;
+            }
+
+            // OrderBy is stable, so several rows for one value keep their order from the query.
+            DataTable dtSorted = dtSource.Clone();
+            foreach (DataRow row in dtSource.Rows.Cast<DataRow>()
+                                            .OrderBy(r => lstValue.IndexOf(r[strColumn].ToString().Trim())))
+            {
+                dtSorted.ImportRow(row);
+            }
+            return dtSorted;
         }
 
     }
